Center labels on a funnel chart are placed at the middle of their segment, with no regard for the labels already there. When several neighbouring segments are thin, their labels are drawn on top of each other and none can be read.

Center labels should no longer cover one another. Where two would collide, the label of the taller segment should stay and the other should not be shown. Labels that merely touch should both remain, and every label that is shown should keep the position it has today. Left and right labels should not change.

The center loop in `RenderLabels` calls `CreateLabel` once per segment and does nothing further with the results. `CreateLabel` loads the template, adds the element to the canvas and puts it at the middle of the segment's height, less half its own height. Nothing compares one label with the next, so whenever two segment middles are closer together than the labels are tall, the texts run into each other.

Take three segments with heights 100, 4 and 36, starting at 0, and labels 24 units high. Assuming the funnel axis maps those heights unchanged, the middles are 50, 102 and 122, so the labels cover 38 to 62, 90 to 114 and 110 to 134. Today the second and third share the strip from 110 to 114 and both are spoiled. What I want is the first and third shown and the second, whose segment is only 4 units tall, left out.

One alternative is to push the labels apart, in the spirit of `RenderLabelsInSection`, which gives side labels adjusted positions. That suits a side column, but a center label sits on the segment it describes. Moving it off a 4-unit segment would place it on a neighbour and make it look like that neighbour's value. Leaving a label out loses some text but never misleads, so I prefer hiding.

The choice of which label to drop matters too. Walking from the top and dropping whatever hits the previous label is simplest, but in the example it keeps the label of the 4-unit segment and drops that of the 36-unit one, which has ample room. I therefore let the tallest segments claim their space first. `OrderByDescending` is stable, so segments of equal height keep their order and the earlier one wins. Each candidate is compared only with labels that remain shown, so a hidden label never causes another to disappear.

With that order the example is considered as 100, 36, 4. The first two are kept at 38 to 62 and 110 to 134. The last covers 90 to 114, which crosses the kept area starting at 110, so it is collapsed. Two adjacent segments of height 24 with labels of 24 cover 0 to 24 and 24 to 48. They only touch, and both stay. I allow half a unit of tolerance so that rounding in the halved sizes does not turn touching into overlap.

The sizes must be the ones used for placement. `CreateLabel` measures against the geometry's width and height, but layout runs again as each further label is added, and an element's desired size may by then reflect a different constraint. I put that measurement into one helper, `MeasureLabel`, and use it both for placing and for the overlap check, so the compared area matches the computed top. Comparing vertical extents is enough, since every center label is centred on the same horizontal position.

Some cases need care. A template that is null or fails to load adds no child, so I cannot match children to segments by index; I read the segment from the element's `DataContext`, which `CreateLabel` sets. A label with no measured height, for instance one whose template collapses it, covers nothing, so it is skipped: it neither blocks others nor has its visibility overwritten. The center canvas is probably emptied at the start of every render, in which case a label hidden at one size gets a fresh chance at the next; that still has to be checked. The check runs only when center labels are switched on.

A test should pin down the 100, 4, 36 case with 24-unit labels and confirm that only the middle one is collapsed and that the other two keep their tops. It should also cover touching labels, a tie between equal heights where the earlier segment wins, a template with zero height, and a null center template, which must still render without an exception. Side labels go through `CreateLabel` with the same measuring bound as before, so one check that their widths are unchanged is sufficient.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -347,6 +348,10 @@
                 if (Funnel.ShowCenterLabels)
                     CreateLabel(Segments[i], Funnel.ActualCenterLabelsTemplate, CenterCanvas, HorizontalAlignment.Center);
             }
+
+            // Thin segments may leave too little room for all center labels.
+            if (Funnel.ShowCenterLabels)
+                HideOverlappingCenterLabels();
 
             // After we know the side widths we must change the heights to satisfy the funnel geometry:
             if (Funnel.ShowLeftLabels)
@@ -391,6 +396,48 @@
         }
 
         /// <summary>
+        /// Hides center labels that would be drawn over the label of a taller segment.
+        /// </summary>
+        private void HideOverlappingCenterLabels()
+        {
+            // Rounding may make labels that only touch seem to overlap.
+            const double tolerance = 0.5;
+
+            // The tallest segments come first; equal heights keep the order of the segments.
+            var labels = CenterCanvas.Children.OfType<FrameworkElement>()
+                .OrderByDescending(l => ((FunnelSegment)l.DataContext).H1 - ((FunnelSegment)l.DataContext).H0)
+                .ToList();
+
+            List<Rect> shown = new List<Rect>();
+            foreach (FrameworkElement fe in labels)
+            {
+                Size sz = MeasureLabel(fe);
+                // A label without height covers nothing and is left alone.
+                if (sz.Height <= 0)
+                    continue;
+
+                // All center labels share one axis, so only the vertical extents are compared.
+                Rect area = new Rect(0, Canvas.GetTop(fe), sz.Width, sz.Height);
+                if (shown.Any(r => area.Top < r.Bottom - tolerance && area.Bottom > r.Top + tolerance))
+                    fe.Visibility = Visibility.Collapsed;
+                else
+                    shown.Add(area);
+            }
+        }
+
+        /// <summary>
+        /// Measures the label against the funnel geometry size, so one long label cannot grow
+        /// wider than the chart.
+        /// </summary>
+        /// <param name="fe">The label element.</param>
+        /// <returns>The desired size of the label.</returns>
+        private Size MeasureLabel(FrameworkElement fe)
+        {
+            fe.Measure(new Size(Geometry.Width, Geometry.Height));
+            return (fe.DesiredSize);
+        }
+
+        /// <summary>
         /// Creates the label.
         /// </summary>
         /// <param name="segment">The segment.</param>
@@ -415,10 +462,7 @@
             fe.DataContext = segment;
             canvas.Children.Add(fe);
             fe.UpdateLayout();
-            // Labels are measured against the funnel geometry size so one long label cannot grow
-            // wider than the chart.
-            fe.Measure(new Size(Geometry.Width, Geometry.Height));
-            Size sz = fe.DesiredSize;
+            Size sz = MeasureLabel(fe);
             double x, y;
             if (alignment == HorizontalAlignment.Center)
             {
